A color seek panel never shows that it has finished. When the panel loads players itself, the progress bar stops one step short of full, at 99 for a database of 250 players. The pie and grid keep redrawing every second for as long as the panel stays open. With a coder, completion only moves the bar, and possibly from a non-UI thread. Both paths should end the same clear way: one last redraw from the final counts, then no further refreshes, a full bar, and a caption marked as complete. That way the user knows the results are final.

The panel has two ways of doing its work. The site constructor builds a ColorCoder and listens to its playerProcessed and processComplete events. The other constructor starts a thread running PlayerLoader, which tests every player itself and raises no events. Both constructors start refreshTimer at a one-second interval. Each tick rebuilds the pie from definitionHits and calls gcPlayers.RefreshData. Nothing in the panel ever stops that timer.

On the PlayerLoader path, the progress comes from index * 100 / currentPlayers.Count, worked out before the increment. For a database of 250 players the last update is 249*100/250 = 99. The existing comment says so, and the bar never reaches 100. When the outer database loop ends, the thread just falls out of the try block. The bar stays at 99, the caption still reads "Color Seek", and the timer keeps clearing and re-adding every pie point once a second. The user has no way to tell whether the seek is still running.

On the coder path, coder_processComplete sets pbStatus.Value to Maximum directly. The neighbouring handler, coder_playerProcessed, never touches pbStatus directly. It always goes through pbStatus.Dispatcher.BeginInvoke, which suggests the coder raises its events from worker threads. If processComplete also arrives off the UI thread, the direct assignment probably throws a cross-thread exception. That exception is outside any try in that handler. Even when it does not throw, a percentage still queued by the last playerProcessed call can run after the direct assignment and pull the bar back below its maximum. The timer also keeps running on this path after the coder is done.

What I want is a single finishing step that both paths go through. It should hop to the UI thread with this.Dispatcher.BeginInvoke, the same way PlayerLoader's catch already reports errors. Once there it stops refreshTimer. It then calls refreshTimer_Tick once so the pie and grid are drawn from the final counts, fills the bar to Maximum, and appends " - complete" to the caption. I'll put it in a private method, FinishProcessing, next to coder_processComplete. The handler shrinks to a call to it, and PlayerLoader calls it after its outer loop.

The final redraw matters. Without it, stopping the timer could freeze a pie that is up to a second behind the counts. Calling refreshTimer_Tick directly reuses the exact rebuild the timer does, including the comment's insistence that the whole series be cleared and refilled for the legend to update. I don't want a second copy of that logic. Inside the tick, isRefresh is set and the rebuild is queued with BeginInvoke. Because FinishProcessing already runs inside a dispatcher callback, the queued rebuild runs right after it. The finish only happens once no more playerProcessed calls are expected, so the spin in coder_playerProcessed is not a concern here.

Queueing the finish with BeginInvoke at the default priority also fixes the ordering of the bar. The per-player updates on both paths are posted at Normal priority, so any already queued run before the finishing callback and the bar ends at Maximum. The coder path loses its direct assignment, so whatever thread raises processComplete, pbStatus is only touched on the UI thread.

I considered just adding pbStatus.Value = Maximum at the end of PlayerLoader through the dispatcher, mirroring coder_processComplete. That would fix the 99 but leave the endless timer and the missing caption. It would also keep two different completion behaviours. I also considered stopping the timer from inside the tick once some flag is set. That spreads the finishing logic over two places and still needs something to set the flag, so one method called at the end of each path is simpler.

PlayerLoader has two early exits that must not count as finished. When GlobalController.IsApplicationClosing is set, it returns from inside the inner loop, so a call placed after the outer foreach is never reached. When an exception escapes, control jumps to the catch, which shows the error dialog, and the call is skipped again. An interrupted seek therefore keeps its old look, with the bar wherever it stopped. A completed one gets the full bar and the marked caption. I'll place the call as the last statement inside the try, right after the outer loop, and comment why.

A guard field, processingFinished, makes the step idempotent. The caption must not become "Color Seek - complete - complete" if the coder raises processComplete more than once. When the panel is closed, the closing code calls coder.StopProcessing, and that may well raise processComplete too. In that case the guard and the stopped timer keep the late call harmless. The field is only read and written inside the dispatcher callback, so it needs no lock.

Caption is an object property on the panel, so this.Caption + " - complete" concatenates through the string operator. "Color Seek PokerStars" becomes "Color Seek PokerStars - complete", and likewise for the other captions. I use this.Caption rather than base.Caption inside the lambda to avoid base access from an anonymous function. The finishing body gets the same NonFatalException and general Exception catches with ErrorHandler that every other handler in the panel uses, labelled "pnlColorSeek FinishProcessing ".

The parameterless constructor never starts the timer or any work, so it never reaches this step. The grid's rows, definitionHits and the multi-match behaviour of PlayerLoader are unaffected. Only the ending changes. Four comments become false and need mending. The file header says what a tick does but not when ticking stops. The timer field says both constructors start it and does not mention stopping. The PlayerLoader progress comment says the path tops out below 100, which is still true of the per-player values but no longer of the bar's final state. The old remark in coder_processComplete that PlayerLoader's path never raises this event also goes, since that path now reaches the same finish.

As a worked example, take one database of 250 players through the loader constructor. Today the bar ends at 99, the caption stays "Color Seek", and the timer rebuilds the pie every second indefinitely. With the change, the last per-player update sets 99, then the queued finish stops the timer, redraws once, sets the bar to Maximum, and the caption reads "Color Seek - complete". For the coder path with 120 players and CurrentPlayer reaching 120, the last queued value is 100. The finish then sets Maximum, stops the timer and marks "Color Seek OnGame - complete", all on the UI thread.

A test should pin down that the timer is stopped and the caption marked exactly once after a normal PlayerLoader run. It should check that the bar equals Maximum after all queued dispatcher work runs. It should show that setting IsApplicationClosing mid-run leaves the caption unmarked and the timer running. It should also cover that raising processComplete twice leaves a single " - complete" suffix, and that the pie's points after the finish match definitionHits exactly.

@@ -5,7 +5,8 @@
  * constructor starts a thread running PlayerLoader, which tests each player from each database
  * itself. A one-second timer rebuilds the pie chart from definitionHits and refreshes the grid.
  * The timer sets isRefresh while the pie rebuild is pending, and coder_playerProcessed waits on
- * that flag.
+ * that flag. When either path has gone through every player, the panel redraws one last time,
+ * stops the timer, fills the progress bar and marks its caption as complete.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// A DispatcherTimer, so Tick runs on the UI thread. Both full constructors start it, and
-		/// each tick redraws the pie and the grid from the current counts.
+		/// each tick redraws the pie and the grid from the current counts. FinishProcessing stops
+		/// it once the work is done, after one last redraw.
 		/// </summary>
 		DispatcherTimer refreshTimer = new DispatcherTimer();
 
@@ -219,6 +221,12 @@
         /// coder_playerProcessed spins on it.
         /// </summary>
         bool isRefresh;
+
+        /// <summary>
+        /// Set by FinishProcessing the first time it runs, so a repeated completion does not mark
+        /// the caption twice. Only read and written on the UI thread.
+        /// </summary>
+        bool processingFinished;
 
         CaddyModel model;
 
@@ -269,8 +277,47 @@
 
         void coder_processComplete(object sender, System.EventArgs e)
         {
-            // Jumps the bar to its maximum. PlayerLoader's path never raises this event.
-            this.pbStatus.Value = this.pbStatus.Maximum;
+            // Goes through the same finish as PlayerLoader's path, so the bar, the last redraw
+            // and the timer are handled on the UI thread whichever thread raised this event.
+            FinishProcessing();
+        }
+
+        /// <summary>
+        /// Called once either path has gone through every player. On the UI thread it stops the
+        /// refresh timer, draws the pie and the grid one last time from the final counts, jumps
+        /// the bar to its maximum and appends " - complete" to the caption, so a finished seek
+        /// can be told apart from a running one. Later calls do nothing.
+        /// </summary>
+        private void FinishProcessing()
+        {
+            // Queued at the default priority, so progress updates already posted by either path
+            // run first and cannot pull the bar back below its maximum.
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    if (processingFinished)
+                        return;
+                    processingFinished = true;
+
+                    refreshTimer.Stop();
+                    // One last tick so the pie and grid show the final counts rather than those
+                    // of the last timed refresh.
+                    refreshTimer_Tick(refreshTimer, EventArgs.Empty);
+
+                    this.pbStatus.Value = this.pbStatus.Maximum;
+                    this.Caption = this.Caption + " - complete";
+                }
+                catch (NonFatalException ex)
+                {
+                    MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandler Err = new ErrorHandler(false, ex, "pnlColorSeek FinishProcessing ");
+                    Err.ShowDialog();
+                }
+            }));
         }
         /// <summary>
         /// Runs on its own thread. For each database it loads every player and tests each one
@@ -330,8 +377,10 @@
                     
                     // Computed per iteration into a local, so each queued update shows its own
                     // value. With 250 players, index 0 gives 0 and index 249 gives 249*100/250 =
-                    // 99, so this path tops out below 100. The bar restarts for each database. An
-                    // empty list skips the loop, so there is no division by zero.
+                    // 99, so the per-player updates top out below 100; the bar reaches its maximum
+                    // only when FinishProcessing runs after the last database. The bar restarts
+                    // for each database. An empty list skips the loop, so there is no division by
+                    // zero.
                     int completion = index * 100 / currentPlayers.Count;
                     this.pbStatus.Dispatcher.BeginInvoke((Action)(() =>
                     {
@@ -342,6 +391,9 @@
                     
                 }
             }
+            // Only reached once every database has been gone through. A shutdown returns earlier
+            // and an error jumps to the catch below, so neither marks the seek complete.
+            FinishProcessing();
             }
             catch (Exception ex)
             {
